The variation generator reads exactly one base extension document per run. When the software list is split over several documents, the caller has to run the generator once per document or merge the XML by hand first. Separate runs never see each other's softwares, so a software version that appears in two documents goes unnoticed and its variations come out twice. I want to pass several base extension documents in one run, with their softwares treated as one list. The duplicate rule, the hardware document handling and the result should match a single combined document.

Today the method builds an XmlSerializer for a List<Software> rooted at "BaseExtensions" and deserializes the one baseExtension stream. The result goes straight into _configurationFilter.RemoveDuplicateSoftwares. Everything after that works on the returned softwares: optional denormalizing, hardware deduplication, type mapping, spec filtering and the final mapping and configurator version filter. None of it cares where the softwares came from. Only the first two lines tie the whole pipeline to a single stream.

That tie is the gap. With two documents, the only option is two calls. Each call runs RemoveDuplicateSoftwares on its own list, so a version that is unique in each document but repeated across them is never checked. The method comment says a repeated software version throws InvalidConfigurationException. A caller merging two results would instead get the same version's variations twice and no error. The only other workaround is to stitch the XML together before calling, which duplicates the parsing the class already owns.

I won't change the interface method's signature, because the class is registered for IConfigurationVariationGenerator and existing code resolves it through that interface. I'll add a public overload that takes an IEnumerable<Stream> of base extension documents with the same remaining parameters and defaults. The existing single-stream method becomes a one-line delegation that wraps its stream in a one-element array. That keeps a single pipeline, so the two entry points can't drift apart. Stream does not implement IEnumerable, so ordinary calls still bind to the original overload. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call anyway.

I could instead take a list of already-deserialized softwares, but then callers would need the serializer details, the List<Software> type and the "BaseExtensions" root name. Reading streams keeps that knowledge in this class. The reading moves into a small private static helper that creates the serializer once, deserializes each stream in the order given, and appends the softwares to one List<Software>. That list is what RemoveDuplicateSoftwares receives, the same type the current cast produces. The duplicate check then runs once over everything. A version repeated across documents follows exactly the rule the comment already states for a repeat within one document.

Take two examples. First, document A lists softwares 1.0 and 2.0 and document B lists 3.0. Today two calls produce two independent result sets. With the new overload, one list of 1.0, 2.0 and 3.0 goes through the pipeline once, and one filtered sequence comes back. Second, B also lists 2.0. Today both calls succeed and 2.0's variations appear in both results. With the new overload, the combined list holds 2.0 twice and is handled like a single document listing it twice, which the comment says throws InvalidConfigurationException.

Edge cases: an empty sequence of streams gives an empty software list. The rest of the pipeline probably returns no variations then, though that depends on the filter and mapper implementations and still has to be checked. A document with an empty BaseExtensions root adds nothing. A malformed document fails in XmlSerializer.Deserialize just as it does today. The streams are only read, never disposed, so ownership stays with the caller as it does now. The hardware document is still read once per run, and the denormalize and unauthorized spec switches behave the same because the code after the software list is untouched.

Besides the new overload and helper, two comments need updating. The class summary should say the versions come from one or more base extension documents. The original method's comment should say it is the single-document form of the new overload. The duplicate and configurator sentences stay true and remain.

Tests should check three things. The single-stream overload gives the same output as the new overload called with that one stream. Two documents with disjoint software versions yield the union of their variations. A software version repeated across two documents throws InvalidConfigurationException, just as the same repeat inside one document does. A further case should check that the order of the merged softwares follows the order of the streams, since RemoveDuplicateSoftwares and the mappers probably see them in that order.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Lists one configuration version per software and hardware, and one per spec that may be
-    /// used, from the base extensions and hardware documents.
+    /// used, from one or more base extension documents and a hardware document.
     /// </summary>
     public class ConfigurationVariationGenerator : IConfigurationVariationGenerator
     {
@@ -36,13 +36,26 @@
         /// <summary>
         /// A repeated software version, or a hardware version repeated within a software after
         /// flattening, throws InvalidConfigurationException. Versions that need a newer
-        /// configurator are left out.
+        /// configurator are left out. This is the single document form of the overload that
+        /// takes several base extension documents.
         /// </summary>
         public IEnumerable<ExistingConfigurationVersion> GenerateConfigurationVariations(
             Stream baseExtension, Stream hardwareDoc, Version configuratorVersion, bool denormalizeHardwares = false, bool allowUnauthorizedSpecs = false)
         {
-            var serializer = new XmlSerializer(typeof(List<Software>), new XmlRootAttribute("BaseExtensions"));
-            var softwares = _configurationFilter.RemoveDuplicateSoftwares((List<Software>)serializer.Deserialize(baseExtension));
+            return GenerateConfigurationVariations(new[] { baseExtension }, hardwareDoc, configuratorVersion, denormalizeHardwares, allowUnauthorizedSpecs);
+        }
+
+        /// <summary>
+        /// Reads the softwares of every base extension document, in the given order, into one
+        /// list before any filtering. A software version repeated across documents is handled
+        /// like one repeated within a single document and throws InvalidConfigurationException.
+        /// A hardware version repeated within a software after flattening throws as well.
+        /// Versions that need a newer configurator are left out.
+        /// </summary>
+        public IEnumerable<ExistingConfigurationVersion> GenerateConfigurationVariations(
+            IEnumerable<Stream> baseExtensions, Stream hardwareDoc, Version configuratorVersion, bool denormalizeHardwares = false, bool allowUnauthorizedSpecs = false)
+        {
+            var softwares = _configurationFilter.RemoveDuplicateSoftwares(ReadSoftwares(baseExtensions));
             if (denormalizeHardwares)
             {
                 foreach (var software in softwares)
@@ -68,5 +81,17 @@
                 .Concat(_configurationMapper.MapHardwaresWithSpecIdToConfigurationVersions(softwares, allowUnauthorizedSpecs));
             return _configurationFilter.FilterLowerConfigurationVersions(variations, configuratorVersion);
         }
+
+        private static List<Software> ReadSoftwares(IEnumerable<Stream> baseExtensions)
+        {
+            var serializer = new XmlSerializer(typeof(List<Software>), new XmlRootAttribute("BaseExtensions"));
+            var softwares = new List<Software>();
+            foreach (var baseExtension in baseExtensions)
+            {
+                softwares.AddRange((List<Software>)serializer.Deserialize(baseExtension));
+            }
+
+            return softwares;
+        }
     }
 }
